An equipment ability that is learned by spending can only be paid for in one go: unless the combatant owns the whole remaining gap, nothing happens, although the equipment keeps gathered points per ability. Players should be able to pay in parts, never more than they own or than is still missing. Game screens need to find out how much can be paid right now, how much is missing and what a part payment costs. The pay-everything action stays. An ability without a learn point entry on its equipment must no longer take experience without giving progress.

The spend path is all or nothing today. CanLevelUpSpend is true only when the learn type is Spend, the gathered points are below the maximum, and the status value behind expID is at least learnPoints minus LevelPoints. SpendExperience asks exactly that question first and does nothing when the answer is no, so a combatant who is one point short cannot put anything towards the ability.

That is odd because the storage for partial progress already exists. LevelPoints reads a number from the equipment's AbilityLearnPoints array, and both the affordability check and the cost subtract that number from learnPoints. The comment in SpendExperience even works with 40 points already gathered. For a Spend ability, though, these lines offer no way to reach 40; the subtraction is ready for a situation that the spend action itself never creates.

A concrete case: learnPoints is 100, nothing is gathered, the combatant owns 70. The present check compares 70 with 100, is false, and SpendExperience leaves everything as it is. What I want is that a request for 30 takes 30, leaves 40 with the combatant and puts LevelPoints at 30. A later request for 500 should then take just the 40 that are left and bring LevelPoints to 70, with 30 still missing.

While looking at how a part payment would run, I see a second weakness that would get worse with it. LevelPoints reports 0 when the index lies outside the array, and CheckLevelUp skips the addition in the same case. SpendExperience does not know about either. It passes the value to CheckLevelUp and then deducts it regardless of whether anything was stored.

With values: the array has three entries, index is 3, learnPoints is 100 and the combatant owns 250. LevelPoints is 0, so the check passes and the cost is 100. CheckLevelUp adds nothing, and the 100 are deducted anyway. Afterwards LevelPoints is still 0, so the same call would pass again with 150 owned. Paying in small amounts would make this drain easy to repeat, so the new path has to refuse it, and the old one should too.

I could simply relax CanLevelUpSpend so that any positive amount is enough. I decide against that. Its name and its use in SpendExperience mean that the level can actually be bought now, and other code probably relies on that to enable a button. If it turned true for a combatant with 1 of 100 points, the pay-everything action would quietly become something else. So the full purchase keeps its condition, and paying in parts gets its own entry point, InvestExperience.

The central question becomes how much the combatant can put in at this moment. GetInvestablePoints answers it: the owned value held between 0 and the remaining gap for a Spend ability that has an entry, and 0 in every other case. A screen can use it as the upper end of a slider. CanLevelUpSpend then reduces to asking whether that amount equals a gap greater than zero. For an owned value of 100 or 250 against a gap of 100 the result is 100, so it is true; for 99 it is false, which is where the present comparison draws the line as well.

The gap itself gets a public property, RemainingLevelPoints, which is learnPoints minus LevelPoints with a floor of 0. The floor matters because a comment in CheckLevelUp says that points may overshoot, giving 110 against 100. A plain subtraction would yield minus 10 there, and a screen should not show a negative amount as missing. Using one property also keeps the two spend actions and the cost text from each doing their own arithmetic.

The range test on the index stands twice in identical form, in LevelPoints and in CheckLevelUp, and GetInvestablePoints would be the third place. I move it into a private property, HasLearnPointEntry. It keeps the same two comparisons, so the getter still returns 0 outside the array and CheckLevelUp still adds nothing there. What changes is that the spending side now asks the same question before it takes anything.

InvestExperience limits the requested amount to what can be invested and acts only if the result is above zero. A request of 0 or of minus 10 therefore takes nothing and returns 0, and cannot be misused to refund points. It returns the amount taken, since that may be less than was asked for. I keep the present order, CheckLevelUp first and the deduction second, with the same arguments to AddValueAccess. The amount is fixed in a local beforehand, so the change in LevelPoints in between does not affect it. The current comment there says both that the amount is taken before and that it is deducted after, so I reword it.

SpendExperience then only has to check CanLevelUpSpend and invest the whole gap. With 40 of 100 gathered and 80 owned it still takes 60. Because an accepted payment never exceeds the gap, the final part lands exactly on the maximum, and CheckLevelUp probably triggers the learning from there just as it does after a full payment.

A part payment also needs its price on screen. GetLevelUpCostString builds the text for the full gap, and it picks minus 1 instead of expID for the Uses type. I do not want a copy of that, so the building moves into a private helper that takes the amount and returns an empty string for anything not above zero. The existing method passes the gap when CanLevelUp holds and 0 otherwise. GetInvestCostString passes the amount that InvestExperience would really take, so asking for 500 with 40 owned shows 40. I leave the full cost text alone for an ability without an entry: it still depends on CanLevelUp only.

For callers, the constructor keeps its three parameters. CombatantAbilities holds the new object in a variable of type AbilityShortcut, so a screen that wants to offer part payments has to work with EquipAbilityShortcut to reach the new members. Whether the base type should offer them as well is a separate decision. I also assume that GetValue returns an int, which is probably right given that the change is handed over as one; that has to be checked by building.

A test should pin the 70-of-100 sequence with its return values 30 and 40, the full purchase at exactly 100 owned and its refusal at 99, and requests of 0 and minus 10. It should also cover an index equal to the array length, where both spend actions must leave the status value alone, and a learn type other than Spend, where the investable amount is 0. Finally it should check that the cost text for an oversized request matches the amount that is then taken.

@@ -58,7 +58,7 @@
 			{
 				// An index outside the equipment's learn point array reports 0 points, and
 				// CheckLevelUp then adds nothing.
-				if(this.index >= 0 && this.index < this.equipment.AbilityLearnPoints.Length)
+				if(this.HasLearnPointEntry)
 				{
 					return this.equipment.AbilityLearnPoints[this.index];
 				}
@@ -81,6 +81,29 @@
 			get
 			{
 				return this.equipAbility.learnPoints;
+			}
+		}
+		
+		// True if the equipment holds a learn point entry for this ability. Without an entry no
+		// points can be stored.
+		private bool HasLearnPointEntry
+		{
+			get
+			{
+				return this.index >= 0 && this.index < this.equipment.AbilityLearnPoints.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the points still missing until the ability is learned, at least 0.
+		/// </summary>
+		/// <value>The remaining points.</value>
+		public int RemainingLevelPoints
+		{
+			get
+			{
+				// Gathered points may overshoot the needed points.
+				return Mathf.Max(0, this.equipAbility.learnPoints - this.LevelPoints);
 			}
 		}
 		
@@ -146,7 +169,7 @@
 			// twice.
 			if(this.equipAbility != null && this.LevelPoints < this.MaxLevelPoints)
 			{
-				if(this.index >= 0 && this.index < this.equipment.AbilityLearnPoints.Length)
+				if(this.HasLearnPointEntry)
 				{
 					this.equipment.AbilityLearnPoints[this.index] += points;
 				}
@@ -180,8 +203,25 @@
 		/// <param name="combatant">Combatant for accessing variables.</param>
 		public override bool CanLevelUpSpend(Combatant combatant)
 		{
-			return LevelUpType.Spend == this.equipAbility.learnType && this.LevelPoints < this.MaxLevelPoints &&
-				combatant.Status[this.equipAbility.expID].GetValue() >= this.equipAbility.learnPoints-this.LevelPoints;
+			// The whole gap has to be payable here, smaller payments go through InvestExperience.
+			return this.RemainingLevelPoints > 0 &&
+				this.GetInvestablePoints(combatant) == this.RemainingLevelPoints;
+		}
+		
+		/// <summary>
+		/// Gets the points the combatant can invest right now in learn type spend.
+		/// </summary>
+		/// <returns>The payable part of the remaining points, 0 if nothing can be invested.</returns>
+		/// <param name="combatant">Combatant for accessing variables.</param>
+		public int GetInvestablePoints(Combatant combatant)
+		{
+			// Without a learn point entry the points would be paid but never stored.
+			if(LevelUpType.Spend == this.equipAbility.learnType && this.HasLearnPointEntry)
+			{
+				return Mathf.Clamp(combatant.Status[this.equipAbility.expID].GetValue(),
+					0, this.RemainingLevelPoints);
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -194,13 +234,30 @@
 			{
 				// Cost is the remaining gap, e.g. learnPoints 100 and 40 gathered gives 60 taken
 				// from status value expID.
-				int value = this.equipAbility.learnPoints - this.LevelPoints;
-				// The amount is taken before CheckLevelUp adds it, because LevelPoints changes
-				// afterwards. It is deducted only after the points were added, and only if
-				// CanLevelUpSpend held.
+				this.InvestExperience(combatant, this.RemainingLevelPoints);
+			}
+		}
+		
+		/// <summary>
+		/// Spend a part of the experience points needed to learn the ability.
+		/// The points are limited to what the combatant owns and what is still missing.
+		/// </summary>
+		/// <returns>The points actually taken from the combatant.</returns>
+		/// <param name="combatant">Combatant for accessing variables.</param>
+		/// <param name="points">Points to invest.</param>
+		public int InvestExperience(Combatant combatant, int points)
+		{
+			// The amount is fixed before CheckLevelUp adds it, because LevelPoints changes
+			// afterwards.
+			int value = Mathf.Min(points, this.GetInvestablePoints(combatant));
+			if(value > 0)
+			{
+				// The status value is reduced only after the points were added.
 				this.CheckLevelUp(combatant, value);
 				combatant.Status[this.equipAbility.expID].AddValueAccess(-value, false, true, true, false, false, false, null);
-			}
+				return value;
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -210,9 +267,25 @@
 		/// <param name="combatant">Combatant for accessing variables.</param>
 		public override string GetLevelUpCostString(Combatant combatant)
 		{
-			if(this.CanLevelUp())
-			{
-				int value = this.equipAbility.learnPoints - this.LevelPoints;
+			return this.CreateCostString(this.CanLevelUp() ? this.RemainingLevelPoints : 0);
+		}
+		
+		/// <summary>
+		/// Cost string for investing a part of the points, shows what InvestExperience would take.
+		/// </summary>
+		/// <returns>The cost string, empty if nothing can be invested.</returns>
+		/// <param name="combatant">Combatant for accessing variables.</param>
+		/// <param name="points">Points to invest.</param>
+		public string GetInvestCostString(Combatant combatant, int points)
+		{
+			return this.CreateCostString(Mathf.Min(points, this.GetInvestablePoints(combatant)));
+		}
+		
+		// Builds the cost text for the given amount of points.
+		private string CreateCostString(int value)
+		{
+			if(value > 0)
+			{
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				ORK.TextDisplaySettings.useCostDisplay.AddStatusValue(
 					ref builder, 
@@ -221,7 +294,7 @@
 					false);
 				return builder.ToString();
 			}
-			// An empty string is returned when no level up is possible.
+			// An empty string is returned when there is nothing to pay.
 			return "";
 		}
 
